Running the example without a command-line argument crashes with an IndexOutOfRangeException at the export step. By then the layer, points and polyline are already in the drawing, and the session is never closed nor AutoCAD quit. The LandXML export should be optional, so a plain run still finishes cleanly.

Right now the example reads `args[0]` unconditionally as the LandXML export path. The comment above that call already admits that a run with no argument throws IndexOutOfRangeException after the drawing has been changed. Because the throw comes before `api.Session_Close(hSession)` and `acad.Quit()`, a bare run leaves the layer, the two points and the polyline in the drawing. The session also stays open and AutoCAD keeps running. The export is really an extra on top of the create-and-read-back demonstration, so the natural fix is to treat the path as optional.

I could check `args` at the top of `Main` and return early, but that refuses the whole demonstration just because one optional step has no target. It would also have to sit before `AcadApplication` is created to avoid leaving AutoCAD running. Gating only the export keeps everything else as it is. The create, read and print steps run the same way. With a path, the export and its "Exported ..." line are unchanged. Without one, the program prints a short notice that the export was skipped, then goes on to `Session_Close` and `acad.Quit()` as a normal run does.

For example, running with `out.xml` still exports to `out.xml`, prints "Exported out.xml", closes the session and quits. Running with no arguments used to throw at `args[0]` and leave AutoCAD open. Now it prints "No export path given; LandXML export skipped", closes the session and quits. I test `args.Length > 0` rather than the string's content, so an explicit empty argument still reaches `Exchange_ExportLandXML` exactly as it does today. Whatever that call does with it is unchanged.

Two comments become false and must be mended: the comment above the export call, and the header comment that says the program exports to the first command-line argument. A manual check should cover both runs, with and without an argument, and confirm that AutoCAD quits in each case.

@@ -1,9 +1,10 @@
 /*
  * Drives the COM API end to end: it starts AutoCAD and opens Survey.dwg, then initializes the API
  * and opens a session on that document. It creates a layer, two points and a two-vertex polyline,
- * reads them back and prints them. It then exports LandXML to the first command-line argument,
- * closes the session and quits AutoCAD. Every call after Session_Open takes the int session
- * handle, and the Int64 ids from the create calls feed the read calls.
+ * reads them back and prints them. If a first command-line argument is given, it exports LandXML
+ * to that path; either way it then closes the session and quits AutoCAD. Every call after
+ * Session_Open takes the int session handle, and the Int64 ids from the create calls feed the
+ * read calls.
  */
 using System;
 using System.Collections;
@@ -67,10 +68,17 @@
                 Console.WriteLine("  N " + n + " E " + e + " H " + h);
             }
 
-            // args[0] is the export path; run with no argument, this throws
-            // IndexOutOfRangeException after the drawing has already been changed above.
-            api.Exchange_ExportLandXML(hSession, args[0]);
-            Console.WriteLine("Exported " + args[0]);
+            // args[0] is the optional export path; run with no argument, the export is skipped
+            // and the session is still closed and AutoCAD quit below.
+            if (args.Length > 0)
+            {
+                api.Exchange_ExportLandXML(hSession, args[0]);
+                Console.WriteLine("Exported " + args[0]);
+            }
+            else
+            {
+                Console.WriteLine("No export path given; LandXML export skipped");
+            }
             api.Session_Close(hSession);
             acad.Quit();
         }
